Copying a measured value from its tile puts only the bare number on the clipboard. Pasted into a report or chat, that number no longer says what it measures in, and the user has to type the unit by hand, which invites mistakes. Offer a second copy action that includes the unit. The existing copy action must keep giving the plain number, since people paste it into spreadsheets.

The view model has one clipboard action today. CopyValueToClipboardCommand passes ValueString to ClipboardHelper.SetTextSafe and logs an error when that reports failure. The unit never enters into it, although the class has a Unit property. With ValueString at "12.3" and Unit at "mm", the clipboard receives "12.3", and whoever pastes it has to remember that it was millimetres.

The simplest fix would be to append the unit in the existing command, but that changes what every current user of it gets. A cell that receives "12.3 mm" is normally treated as text, so pasting into a spreadsheet would stop yielding a number. I therefore want a separate command, CopyValueWithUnitToClipboardCommand, exposed next to the old one so a view can bind it, for instance from a context menu. A flag on the constructor would be the other route, but it would force one choice per tile where the user wants to pick per copy, and it would touch the constructor that OutputValueViewModel and MeasuredValueViewModel both rely on as derived classes.

Two commands with the same failure handling should not carry two copies of it. I move the SetTextSafe call and its log message into a small private CopyToClipboard method that takes the text, and both commands call it. The old command still passes ValueString and still logs the same message on failure, so nothing changes for whoever binds it. The text for the new command comes from GetValueWithUnit, which is evaluated when the command runs, so it picks up the value current at that moment and needs no extra change notifications.

Two cases need care when joining the parts. A quantity may have no unit, for example a ratio; blindly joining would leave a trailing space, so a null or blank Unit yields ValueString alone. The measurement may also hold no number, in which case ValueString is only a placeholder, and "- mm" would look like a damaged reading. There I return ValueString alone as well, which matches what the plain copy gives. Disabling the new command without a number would be possible, but then the two copy actions would behave differently for the same tile, and I see little gain in that. For the example above the new command gives "12.3 mm", while an empty unit gives "12.3".

Since the clipboard is awkward in unit tests, a test would probably need an STA thread or a check by hand. It should pin down four things: the plain command still copies "12.3", the new one copies "12.3 mm", an empty unit leaves no trailing space, and a missing number copies just the placeholder. The views still have to bind the new command before users can reach it; until then the added property is harmless.

@@ -66,17 +66,9 @@
                     () => OnUnselectComputedValueAsync().WithLogger(Log), CanUnselectValue)
                 .ObservesProperty(() => IsMeasurementStopped);
 
-            CopyValueToClipboardCommand = new DelegateCommand(() =>
-                {
-                    // A failed copy is only logged, so the command never throws because of the
-                    // clipboard.
-                    var success = ClipboardHelper.SetTextSafe(ValueString);
-                    if (!success)
-                    {
-                        Log.Error("Failed to copy the text to the Clipboard.");
-                    }
-                }
-            );
+            CopyValueToClipboardCommand = new DelegateCommand(() => CopyToClipboard(ValueString));
+            CopyValueWithUnitToClipboardCommand =
+                new DelegateCommand(() => CopyToClipboard(GetValueWithUnit()));
         }
 
         protected ProbeComputedQuantityItem ComputedQuantityItem { get; }
@@ -200,6 +192,7 @@
 
         public DelegateCommand UnselectComputedValueCommand { get; }
         public DelegateCommand CopyValueToClipboardCommand { get; }
+        public DelegateCommand CopyValueWithUnitToClipboardCommand { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -270,6 +263,31 @@
         /// </summary>
         protected virtual bool CanUnselectValue() => IsMeasurementStopped;
 
+        /// <summary>
+        /// Joins the displayed number and its unit, for example "12.3 mm". Without a number or
+        /// without a unit, only the displayed text is returned.
+        /// </summary>
+        private string GetValueWithUnit()
+        {
+            if (Value.Value == null || string.IsNullOrWhiteSpace(Unit))
+            {
+                return ValueString;
+            }
+
+            return $"{ValueString} {Unit}";
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // A failed copy is only logged, so the copy commands never throw because of the
+            // clipboard.
+            var success = ClipboardHelper.SetTextSafe(text);
+            if (!success)
+            {
+                Log.Error("Failed to copy the text to the Clipboard.");
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
